When a checkpoint ends, the console only says "Show check point result screen", with no state, checkpoint number or time. The event's state and ControlSystem's own status can also disagree without any trace. That makes wrong result screens or timings hard to diagnose.

Right now `CheckPointNotification` logs one fixed string once the state is anything other than `kCheckPointInProgress`. The log gives no clue which state arrived or which checkpoint it was. The rest of the handler reads two separate sources of truth. The result screen coroutine gets the `state` decoded from the event. The choice between the cinematic camera with the 2 s delay and the "Time's up!" path with the 1 s delay comes from `ControlSystem.SharedInstance().GetCurrentCheckpointStatus()`. The existing comment says this. If the two ever differ, the player sees one path's camera and delay and then the other state's result screen, and nothing in the log explains why.

I want two diagnostics. First, the existing log line should say what ended: the event state, the 1-based checkpoint number (the same `GetCheckPointLevel()+1` the analytics event uses), the last remaining time shown in `m_cpRemainingTime`, and the session coins. Second, at the branch, the status should be read once into a local, compared with the event state, and a warning logged when they differ. The branch then uses that same local, so the value that gets logged is the value that decides the path. I am not changing which source drives the branch. The comment documents that choice, and changing it would alter what players see.

The status has to be read where it is read now, after `OnSessionFinished()` and `JetSki.instance.OnCrash()`. Those calls probably update the checkpoint status, so reading it earlier, next to the first log, could report a stale value and raise false warnings. `GetCurrentCheckpointStatus()` already compares against an `int`, so storing it in an `int` and casting it to `CheckPointState` for the message is safe. `GetCheckPointLevel()` and `GetSessionCoins()` are already called in this handler just for analytics, so calling them once more for the log has no new effect.

Example: the event reports `kCheckPointSuccess` while ControlSystem still reports `kCheckPointInProgress`. Today the "Time's up!" path runs with a 1 s delay, the success result screen appears, and the log holds only the fixed line. With the new logging, the first line names the success state and the checkpoint number, and a warning shows both values. When both report `kCheckPointSuccess`, only the richer info line appears and behaviour is unchanged.

@@ -334,7 +334,8 @@
 		CheckPointState state = (CheckPointState)(int)Convert.ToDecimal(userInfo["CheckPointState"]);
 		if(state != CheckPointState.kCheckPointInProgress)
 		{
-			Debug.Log("Show check point result screen");
+			Debug.Log(string.Format("Show check point result screen: state {0}, check point {1}, remaining time {2}, session coins {3}",
+				state, ControlSystem.SharedInstance().GetCheckPointLevel()+1, m_cpRemainingTime, ControlSystem.SharedInstance().GetSessionCoins()));
 			
 			ControlSystem.SharedInstance().OnSessionFinished();
 		    JetSki.instance.OnCrash();
@@ -358,7 +359,15 @@
 				
 				// The branch uses ControlSystem's current checkpoint status rather than the state
 				// from the event. Success gets the cinematic camera and the longer delay.
-				if(ControlSystem.SharedInstance().GetCurrentCheckpointStatus() == (int)CheckPointState.kCheckPointSuccess)
+				// A mismatch is logged so a result screen that does not match the camera and delay
+				// can be traced.
+				int checkpointStatus = ControlSystem.SharedInstance().GetCurrentCheckpointStatus();
+				if(checkpointStatus != (int)state)
+				{
+					Debug.LogWarning(string.Format("Check point state mismatch: event reports {0}, ControlSystem reports {1}. Camera and delay follow ControlSystem, result screen shows {0}.",
+						state, (CheckPointState)checkpointStatus));
+				}
+				if(checkpointStatus == (int)CheckPointState.kCheckPointSuccess)
 				{	
 					m_inGameUIHandler.DisplayGameEventNotification(GameEventType.OnCheckPointFinished,"Check point finished",true);
 
